The Select File page and the export step can disagree about which file is used. If the user edits the path in the file name box, or the page is built afresh while an earlier path is still remembered, export uses the old path. Export should always use what the box shows.

Today the path that export reads lives in the static `uiInputFileName.Text`. It is written in exactly one place: `OpenFileDialog`, after the dialog returns a non-empty file. The visible box, `uiFileName`, is written there as well, but nothing links the two afterwards. The class comment says so itself: the value is only set when a file is picked and is never cleared. The export page passes `uiInputFileName.Text ?? string.Empty` to the ini, executable and report exports, so any drift between the box and the static reaches those exports unchanged.

There are two ways they drift. First, a path typed or corrected in the box never reaches the static. The box is probably editable, since the code moves its caret and scrolls it like an ordinary TextBox. Second, the static outlives the control. When the wizard builds a new `WizardSelectFileMain`, the box starts out with its XAML text, probably empty, while the static still holds the last chosen path. For example, suppose the user picks C:\data\in.csv and then corrects it in the box to C:\data\in2.csv. Today export gets C:\data\in.csv. Afterwards it gets C:\data\in2.csv. In a fresh wizard where nothing is picked, today export silently uses the previous C:\data\in.csv. Afterwards it gets the box's empty text.

I make the box the single source of truth. In the constructor I copy its current text into the static, and I subscribe to `TextChanged` so every later change is copied too. That handles typing, pasting and the dialog path alike: setting `uiFileName.Text` in `OpenFileDialog` raises `TextChanged` as well. I leave the explicit assignment there untouched, because it is harmless and keeps that method readable. I keep the static class and its `Text` property as they are, since the export page depends on them. The class comment must change, because the value is now mirrored and is no longer just set and never cleared.

A test should check three things. First, editing the box updates `uiInputFileName.Text`. Second, constructing the control resets a stale static to the box's text. Third, a cancelled dialog leaves both values as they were.

@@ -9,8 +9,8 @@
 namespace CCTK.Views.Minor
 {
     /// <summary>
-    /// Static holder for the path chosen on the Select File page, shared across instances; it is
-    /// only ever set when the user picks a file, not cleared.
+    /// Static holder for the path shown on the Select File page, shared across instances; it mirrors
+    /// the file name box, including typed edits, and is reset to the box's text when the page is built.
     /// </summary>
     public static class uiInputFileName
     {
@@ -50,6 +50,15 @@
                     this.DataContext = _viewmodel;
                 }
             }
+            // Keep the shared file name in step with the box so export never uses a stale path.
+            uiInputFileName.Text = this.uiFileName.Text;
+            this.uiFileName.TextChanged += new TextChangedEventHandler(uiFileName_TextChanged);
+        }
+
+        //Method to copy the file name box into the shared file name whenever it changes
+        private void uiFileName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            uiInputFileName.Text = this.uiFileName.Text;
         }
 
         //Method is to switch to HOST view
